EnergyData goes out of step with its supply XML. Once its parameters have been read, a b element added later is never found, and one that has been removed is still returned, even though the index and value of each known parameter follow the XML. Parameters and GetParameter should always reflect the b elements present at the time of the call, in document order, while an element that stays keeps its parameter object. A duplicate index added later should therefore raise the usual exception. Changing the returned list should no longer affect what EnergyData reports.

Parameters fills a private list the first time it is asked for and returns that same list forever after. GetParameter searches through the property, so it inherits the same frozen view. Whatever b children the element has at the first access are the only ones this object ever knows about, and the comment on the property says so openly.

That would be defensible if everything here were a snapshot, but it is not. Index and Value on EnergyDataParameter go back to the XML attribute on every access. So a change to the value of an existing b element shows up at once, while a change to which b elements exist does not show up at all. The object is half live and half frozen, and which half applies depends on whether somebody happened to touch Parameters earlier. That dependence on call order is the real fault, because two EnergyData objects over the same element can give different answers.

Take an element with two b children, i="1" value="5" and i="2" value="7". I read Parameters once and then add a third child with i="3" value="9". Under the present code GetParameter(3) returns null, since the list still has two entries; had nobody read Parameters first, the same call would find it. With the set of children read on each call, GetParameter(3) finds the new parameter and its Value is 9, whatever was called before.

Removal is the worse direction, because it yields an answer that looks valid. If I remove the i="1" child after the first read, GetParameter(1) today still returns the old parameter, whose Value is still 5 from the detached element. Replacing the i="2" child with a fresh one carrying value="8" leaves GetParameter(2) reporting 7. Afterwards the first call should give null and the second should lead to 8.

The simplest cure is to drop the field and build new EnergyDataParameter objects on every access. I don't want that, because today repeated calls return the same object for the same b element, and code that compares parameters by reference or holds one as a key would quietly break. So I keep the wrappers already made, keyed by their XElement, and create one only for an element that has none yet. XElement compares by reference, which is exactly the identity I need: two b elements with equal attributes remain distinct. Listening to the Changed event of the XML would also work, but it adds subscriptions and lifetime questions to what is otherwise a plain reader.

The map is replaced on each read with one that holds only the current children. That way wrappers of removed elements are not kept alive by EnergyData, and the order of the result comes from walking the element, not from the map. An element that is taken out and put back keeps its wrapper if nobody reads in between, and otherwise gets a new one; I consider that acceptable, as it really was absent at the time of the read.

Returning a new list each time also closes the other hole that the comment admits to, that callers can alter the cached list. The return type stays List<EnergyDataParameter>, so calling code still compiles, but adding to or clearing the returned list now affects only that copy. It also means that a caller looping over the result may add or remove b elements during the loop without disturbing it. The cost is one walk and two small collections per access. GetParameter already scans all parameters, so its growth with size is unchanged, though a loop that indexes through the property on each step does more work than before and should hold the list in a local.

One consequence deserves a plain statement. SingleOrDefault throws InvalidOperationException when two parameters share an index, and today a second i="3" element added after the first read goes unnoticed. It will now raise that exception, just as it does when both are there from the start. I keep that rule as it is, since picking one of two conflicting entries would be a different decision. The comments that describe the frozen list have to change too, and it is worth noting that a parameter held after its element is removed goes on reading that element.

Tests should read Parameters first and only then alter the XML, since without that first read the old code passes as well. They should cover an added, a removed and a replaced b element, the order after an insertion at the front, the same object being returned for an untouched element, a late duplicate index throwing, and a cleared returned list leaving GetParameter unaffected.

@@ -2,6 +2,8 @@
  * Read-only wrappers over supply XML. EnergyData turns its b children into EnergyDataParameter
  * objects, each exposing i as Index and value as Value. Info and Monitor read named attributes of
  * their elements. Every constructor throws ArgumentNullException for a null element.
+ * All of them follow the XML: EnergyData also reflects b children that are added or removed after
+ * it was created or first read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
     internal class EnergyData
     {
         private readonly XElement element;
-        private List<EnergyDataParameter> parameters;
+
+        // The parameter objects handed out at the last read, by the b element they wrap.
+        // XElement compares by reference, so b elements with equal attributes stay apart.
+        private Dictionary<XElement, EnergyDataParameter> parameters = new Dictionary<XElement, EnergyDataParameter>();
 
         public EnergyData(XElement element)
         {
@@ -22,16 +27,40 @@
         }
 
         /// <summary>
-        /// Built on first access and cached, so b elements added to the XML later are not seen;
-        /// callers can also change the returned list directly.
+        /// The parameters for the b elements present right now, in document order. A b element that
+        /// stays in the XML keeps its parameter object from one access to the next.
+        /// Every access returns a new list, so changing it has no effect on this object; keep it in
+        /// a local variable when looping by position.
         /// </summary>
-        public List<EnergyDataParameter> Parameters => parameters ?? (parameters = element.Elements("b").Select(b => new EnergyDataParameter(b)).ToList());
+        public List<EnergyDataParameter> Parameters => ReadParameters();
 
         public EnergyDataParameter GetParameter(int index)
         {
             // SingleOrDefault returns null when no parameter has the index and throws
             // InvalidOperationException when two share it, e.g. two b elements with i="3".
+            // This holds for b elements added after an earlier call as well.
             return Parameters.SingleOrDefault(parameter => parameter.Index == index);
+        }
+
+        private List<EnergyDataParameter> ReadParameters()
+        {
+            var current = new Dictionary<XElement, EnergyDataParameter>();
+            var result = new List<EnergyDataParameter>();
+
+            foreach (XElement b in element.Elements("b"))
+            {
+                if (!parameters.TryGetValue(b, out EnergyDataParameter parameter))
+                {
+                    parameter = new EnergyDataParameter(b);
+                }
+
+                current.Add(b, parameter);
+                result.Add(parameter);
+            }
+
+            // Only the present b elements are kept, so removed ones are not held on to.
+            parameters = current;
+            return result;
         }
     }
 
@@ -45,7 +74,8 @@
         }
 
         /// <summary>
-        /// These attributes are read on every access rather than cached.
+        /// These attributes are read on every access rather than cached. They always come from the
+        /// b element this object was created for, even after that element is removed from the XML.
         /// </summary>
         public int Index => element.GetAttributeValue<int>("i");
 
